The toolbar loses or muddles errors in its activation-specific paths. When a PEN icon fetch fails, the failure goes unlogged. The New button's icon is even overwritten from an empty result. The exception log in ReloadDefaultPENIcon promises the failing step but never writes it. The per-activation New and Webmail menu items let exceptions escape into the host, while the top-level buttons catch and log theirs. The popup handler logs bare exceptions without context.

Every one of these failures should be logged once, saying what was attempted and for which activation, PEN, step or trigger. None should escape a click.

This control has several places where work tied to one activation can fail. Each handles the failure differently, and some not at all.

The clearest case is the catch block in ReloadDefaultPENIcon. The method tracks thisStep so a logged exception can show how far it got. The log call is logger.Info(exc, "ReloadDefaultPENIcon", new[] { thisStep }). The string array becomes the format arguments, but the message has no placeholder. Suppose the call comes from InitConfig and fails after thisStep has become "set image". The log line then reads only "ReloadDefaultPENIcon" plus the exception, and the step is dropped. The source string passed in (here "InitConfig") is written once at the start of the method and never tied to the failure. I want one message carrying both: "ReloadDefaultPENIcon failed at step 'set image' (source InitConfig)".

The same method's icon fetch has a worse gap. RetrieveImage(...).ContinueWith(bt => ...) reads bt.Result without checking the antecedent. If the fetch faults or is cancelled, reading Result throws inside the continuation. Nothing observes the continuation task, so the failure disappears. If the fetch succeeds with null bytes, the code still calls ToImage on null. That either throws inside the Runner call or probably clears the button image. The menu-item code in AddMenuItem already skips null bytes, so the default icon should behave the same way. In the continuation I will check IsFaulted or IsCanceled and log bt.Exception with the PEN guid and the source. I will log a separate line for a null result. In both cases I return without touching the image, so the button keeps whatever it showed before. I capture penGuid in a local before the call. That makes the guid readable inside the continuation and leaves the throw site for a missing pen unchanged: it still happens in the "set image" step and reaches the catch. That catch now reports the step properly.

AddMenuItem starts a Task.Run that is never awaited. An exception there, from RetrieveImage, from a null pen, or from the awaited Runner.Run, is an unobserved task exception and is lost. I will wrap the body in a try/catch that logs the activation guid. The item is still added at once and simply has no image. I will reword the comment above the task to say so. Awaiting the task in AddMenuItem is not an option: the method is synchronous and builds menus during a popup, and the current comment makes clear the icon is meant to arrive later.

The two menu-item click handlers are the remaining gap. tsbItemNewE2m_Click has try/finally with no catch, and its summary says outright that the exception propagates. tsbItemOpenWCI_Click has no handling at all. Their top-level counterparts, btnNewGalvadex_Click and btnWCI_Click, both catch and log. An exception escaping a menu click in an add-in probably reaches the host's unhandled-exception path, which is far worse for the user than a logged failure. I will add a catch to the compose handler, leaving the finally that re-enables security warnings in place. I will wrap the webmail handler the same way. To make the log useful, each handler reads the Tag into a local actGuid first and passes that local on. The message can then name the activation even when the failure comes later, in ComposeActionRegistry.Push, Composing.DoAction or COlUIHandler.ShowMailbox. If the cast or the sender itself is the problem, actGuid stays null and the log shows that. Passing a string local to ShowMailbox still picks the same string overload the current code uses. I will rewrite the compose handler's summary, which would otherwise become false, and give the webmail handler a short summary in the same style.

I considered rethrowing after logging, to keep today's propagation. That would leave the host-facing failure in place, and the logger's summary already states that caught exceptions here are logged at Info and not rethrown. Swallowing and logging matches the rest of the class.

btnNewE2mWCI_PopupOpen already catches, but both catches call logger.Info(exc) with no message. A failure inside LoadActivations and a failure in the surrounding checks look the same in the log. I will give each catch a short message naming the handler and what it was doing. The structure stays as it is, so its summary remains accurate.

All new logging uses logger.Info(exception, format, args), an overload the class already relies on, or logger.Info(format, args) for the null-result line, at Info level, to stay consistent with the existing convention. Passing bt.Exception for a cancelled task passes null, which the logger accepts. The cancellation still gets a line with the guid.

Nothing else a caller sees changes. LoadActivations, CustomizeMenus and the public ReloadDefaultPENIcon keep their signatures and their success paths. needReloadDefPENMenuIcon is still cleared in the finally on every path. Captions, tags and handler wiring on the menu items are untouched.

A test should pin down several cases. A faulting RetrieveImage for the default PEN produces one log line containing the guid and the source, and leaves btnNewGalvadex.Image unchanged. A null byte result also leaves the image unchanged. Forcing a failure after thisStep is "set image" produces a message containing that step. A throwing Composing.DoAction in tsbItemNewE2m_Click no longer escapes and still re-enables security warnings. A throwing ShowMailbox in tsbItemOpenWCI_Click is logged with the Tag guid.

@@ -357,13 +357,21 @@
 
             // This task is started and not awaited, so the item is added at once and its icon
             // arrives later. Runner.Run carries out the Image assignment, and null bytes leave the
-            // item without an image.
+            // item without an image. A failure while fetching or assigning the icon is logged with
+            // the activation guid, and the item also stays without an image.
             Task.Run(async () =>
             {
-                byte[] imageBytes = await AddinModule.CurrentInstance.PenIcons.RetrieveImage(oAct.pen.penGuid, 24);
-                if (imageBytes != null)
-                {
-                    await AddinModule.CurrentInstance.Runner.Run(() => tsbItem.Image = imageBytes.ToImage());
+                try
+                {
+                    byte[] imageBytes = await AddinModule.CurrentInstance.PenIcons.RetrieveImage(oAct.pen.penGuid, 24);
+                    if (imageBytes != null)
+                    {
+                        await AddinModule.CurrentInstance.Runner.Run(() => tsbItem.Image = imageBytes.ToImage());
+                    }
+                }
+                catch (Exception exc)
+                {
+                    logger.Info(exc, "AddMenuItem :: could not load the menu icon for activation {0}", oAct.guid);
                 }
             });
 
@@ -435,9 +443,23 @@
                 thisStep = "set image";
 
                 // The icon is fetched asynchronously and the continuation assigns it through
-                // Runner.Run, so the tooltips below are usually set before the image.
-                AddinModule.CurrentInstance.PenIcons.RetrieveImage(defAct.pen.penGuid, 24).ContinueWith(bt =>
-                {
+                // Runner.Run, so the tooltips below are usually set before the image. A failed or
+                // empty fetch is logged with the PEN guid and leaves the current image in place.
+                var penGuid = defAct.pen.penGuid;
+                AddinModule.CurrentInstance.PenIcons.RetrieveImage(penGuid, 24).ContinueWith(bt =>
+                {
+                    if (bt.IsFaulted || bt.IsCanceled)
+                    {
+                        logger.Info(bt.Exception, "ReloadDefaultPENIcon :: could not retrieve the icon of PEN {0} (source {1})", penGuid, sSource);
+                        return;
+                    }
+
+                    if (bt.Result == null)
+                    {
+                        logger.Info("ReloadDefaultPENIcon :: no icon returned for PEN {0} (source {1})", penGuid, sSource);
+                        return;
+                    }
+
                     AddinModule.CurrentInstance.Runner.Run(() => btnNewGalvadex.Image = bt.Result.ToImage());
                 });
 
@@ -447,7 +469,7 @@
             }
             catch (Exception exc)
             {
-                logger.Info(exc, "ReloadDefaultPENIcon", new[] { thisStep });
+                logger.Info(exc, "ReloadDefaultPENIcon failed at step '{0}' (source {1})", thisStep, sSource);
                 return;
             }
             finally
@@ -462,28 +484,47 @@
         /// <summary>
         /// The activation guid from Tag is pushed to the registry before DoAction, so the compose
         /// action uses that activation. Security warnings are re-enabled in finally even if
-        /// composing throws, and the exception still propagates because there is no catch.
+        /// composing throws; the failure is logged with the activation guid instead of escaping
+        /// the menu click.
         /// </summary>
         private void tsbItemNewE2m_Click(object sender, EventArgs e)
         {
+            string actGuid = null;
             try
             {
                 COlState.DisableSecWarning();
 
-                ComposeActionRegistry.Push(ComposeAction.NewSecure, (string)(sender as ButtonItem).Tag);
+                actGuid = (string)(sender as ButtonItem).Tag;
+                ComposeActionRegistry.Push(ComposeAction.NewSecure, actGuid);
 
                 Composing.DoAction(ComposeAction.NewSecure);
             }
+            catch (Exception exc)
+            {
+                logger.Info(exc, "tsbItemNewE2m_Click :: could not compose a secure message for activation {0}", actGuid);
+            }
             finally
             {
                 COlState.EnableSecWarning();
             }
         }
 
+        /// <summary>
+        /// The guid in Tag selects which mailbox to open; a failure is logged with that guid
+        /// instead of escaping the menu click.
+        /// </summary>
         private void tsbItemOpenWCI_Click(object sender, EventArgs e)
         {
-            // The guid in Tag selects which mailbox to open.
-            COlUIHandler.ShowMailbox((string)(sender as ButtonItem).Tag);  //tag holds guid    
+            string actGuid = null;
+            try
+            {
+                actGuid = (string)(sender as ButtonItem).Tag;  //tag holds guid
+                COlUIHandler.ShowMailbox(actGuid);
+            }
+            catch (Exception exc)
+            {
+                logger.Info(exc, "tsbItemOpenWCI_Click :: could not open the mailbox for activation {0}", actGuid);
+            }
         }
         #endregion accounts
 
@@ -626,13 +667,13 @@
                     }
                     catch (Exception exc)
                     {
-                        logger.Info(exc);
+                        logger.Info(exc, "btnNewE2mWCI_PopupOpen :: reloading the activation menus failed");
                     }
                 }
             }
             catch (Exception exc)
             {
-                logger.Info(exc);
+                logger.Info(exc, "btnNewE2mWCI_PopupOpen :: could not check whether the activation menus need a reload");
             }
         }
         /// <summary>
